On the one puzzle where the red beard clown appears, the clown stays tappable forever once it is revealed. The achievement can still be won long after the moment has passed. That includes after the cupcake has been hidden and moved back to its resting spot, since only Init re-arms the state. The 100-pixel tap distance is also fixed in code. We want an optional time limit on how long the revealed red beard accepts a tap, and a configurable tap distance. The tap should also stop counting once the cake is hidden. Scenes that set nothing must behave as today.

Today the red beard Easter egg works like this. Init decides whether the current season, show and puzzle combination is the special one and sets isRedBeard. ShowClownCouroutine then flips isShowingRedBeard to true right before it unhides the clown sprite. From then on Update checks every left click. Any click whose screen position lies within 100 pixels of the cake's projected position wins the RedBeard achievement, plays the sound and clears the flag.

There are two weaknesses here. First, nothing ever ends the window except a successful tap or a later Init. Hide puts the cupcake back under its original parent at offScreenPosition, but it leaves isShowingRedBeard untouched. So the component keeps projecting that resting position to the screen and comparing clicks against it until the next Init. Second, the 100-pixel radius is a literal buried in Update, so a scene cannot tune it for a different screen size or sprite size.

I want to make both behaviours configurable on the component, the way Cake, CharlieCake and splatController are already public fields set up by the scene. I'll add a public float RedBeardTapWindow, measured in seconds, and a public float RedBeardTapRadius. The window defaults to 0, which means no limit, so a scene that adds the component with AddComponent and sets only the sprites and splat controller gets exactly today's unlimited window. The radius defaults to 100, which is today's value. To measure the window I need a private redBeardShownTime, stamped with Time.time where the coroutine arms isShowingRedBeard.

In Update, after the existing early return for an unarmed clown, I'll add a check. If the window is positive and more than RedBeardTapWindow seconds have passed since the reveal, the flag is cleared and Update returns. Clearing the flag, rather than just skipping that frame, keeps the early return cheap on later frames. It also makes the expiry final, which matches the existing "counts only once" comment. The distance test then compares against RedBeardTapRadius instead of the literal, and I'll update the comment that names 100 pixels.

Hide will also clear isShowingRedBeard, and its doc comment will say so. I considered having Hide stop the reveal coroutine as well, so that a Hide arriving mid-reveal could not re-arm the clown. However, that coroutine also chooses between the completion music and the cake finale and unhides the clown sprite. Stopping it would change what the player hears and sees, which is more than this task asks for. The mid-reveal case is narrow: the reveal takes 1.1 seconds, and CannonController probably calls Hide only once the shot sequence is over. So I leave it and only note it.

Some examples. With the defaults, a click 80 pixels from the projected cake counts, because 80 is less than 100. A click 120 pixels away does not count. There is no time limit, as before. Now suppose a scene sets RedBeardTapWindow to 5 and the clown is revealed at Time.time 12.0. A close click at 16.0 still wins, because 4 is not greater than 5. On the first frame after 17.0 the flag clears, and a click at 17.5 does nothing. Because the comparison is strictly greater-than, a tap exactly at the boundary still counts. Finally, suppose Hide runs at any point after the reveal, with any window. Currently a click near where the resting position projects could still win. With the change the flag is false and Update returns immediately.

Other things stay the same. Init's own reset of isShowingRedBeard, the choice of the "redbeard" animation, the cake colours and the music are untouched. The existing play test checks only the animation names and the clown renderer, so its expectations hold.

A test should pin down four things. With default values, a click inside 100 pixels after the reveal on season 3, show 11, puzzle 4 still awards RedBeard. With a positive window, a click after it has elapsed awards nothing. After Hide, no click awards anything until the next Init and reveal. Changing RedBeardTapRadius moves the boundary, so a 120-pixel click counts when the radius is 150.

@@ -26,6 +26,14 @@
 	
 	private bool isShowingRedBeard = false;
 	private bool isRedBeard = false;
+	
+	// Seconds after the reveal during which tapping the red beard counts; zero or less means no limit.
+	public float RedBeardTapWindow = 0f;
+	
+	// Screen pixel distance from the cake within which a tap on the red beard counts.
+	public float RedBeardTapRadius = 100f;
+	
+	private float redBeardShownTime;
 	
 	private string cakeColorAnim;
 
@@ -75,10 +83,12 @@
 	}
 	
 	/// <summary>
-	/// Returns to the parent and position captured in Awake, undoing ShowCupCake's reparenting.
+	/// Returns to the parent and position captured in Awake, undoing ShowCupCake's reparenting,
+	/// and ends any red beard tap window so a hidden cake cannot be tapped.
 	/// </summary>
 	public void Hide() {
 		renderer.enabled = true;
+		isShowingRedBeard = false;
 		CharlieCake.Hide( true );
 		
 		transform.parent = transformParent;
@@ -120,6 +130,7 @@
 
 		if (isRedBeard) {
 			isShowingRedBeard = true;
+			redBeardShownTime = Time.time;
 		}
 
 		CharlieCake.Hide( false );
@@ -141,11 +152,18 @@
 			return;
 		}
 		
-		// A click within 100 screen pixels of the cake counts, and the flag is cleared so it
-		// counts only once.
+		// Once the optional tap window has run out the red beard stops responding until the next
+		// Init and reveal.
+		if (RedBeardTapWindow > 0f && Time.time - redBeardShownTime > RedBeardTapWindow) {
+			isShowingRedBeard = false;
+			return;
+		}
+		
+		// A click within RedBeardTapRadius screen pixels of the cake counts, and the flag is cleared
+		// so it counts only once.
 		if (Input.GetMouseButtonDown(0)) {
 			Vector3 clownPosition = Camera.main.WorldToScreenPoint(transform.position);
-			if (Vector3.Distance(new Vector3(clownPosition.x, clownPosition.y, 0), Input.mousePosition) < 100) {
+			if (Vector3.Distance(new Vector3(clownPosition.x, clownPosition.y, 0), Input.mousePosition) < RedBeardTapRadius) {
 				achievementManager.WinAchievement(AchievementType.RedBeard);
 				soundManager.PlaySoundRedBeard();
 				isShowingRedBeard = false;
